When a login attempt fails, either because the form is incomplete or because the name and password do not match, the user is sent to the error page. When they come back to the login panel, every field is empty again. They have to retype the user name they just entered even though it was probably right. The panel should remember the name from the failed attempt and fill it in on the next visit, with the cursor in the password box. The password must never be remembered, and nothing should be carried over after a successful login.

Today `btn_Login_Click` reads `txt_UserName`, `txt_Password` and `txt_CheckCode` and builds an error list. On any failure it stores `ErrMessage` and `ErrCategory` in Session and calls `Response.Redirect("BlogEdit.aspx?act=ErrMsg")`. The failing paths are the validation branch, which ends with `return;`, and the `else` branch after `dh.ExecuteHasRows()`. Because of the redirect, the posted form is gone. When the user returns to the panel, `Page_Load` runs with `IsPostBack` false. It sets only the radio button texts and the button caption, so `txt_UserName` comes back blank.

The simplest carrier across that redirect is Session, because the control already uses it for exactly this kind of hand-off. `CheckCode_login`, `ErrMessage`, `ErrCategory`, `MsgBoxUrl` and `MsgBoxMessage` all travel that way. A cookie would also work. But this control's cookies are about authentication, and `blUser` has a matching signature cookie, so I do not want another cookie in that space. Query-string parameters are ruled out because the error page builds its own return path and I should not depend on it. So the name goes into `Session["LoginUserName"]`.

I put the storing in one small private method, `RememberLoginUserName`, because two separate failure paths need it. If the name is null or only whitespace, the method removes the session entry instead of storing it. That way an earlier remembered name does not outlive a later attempt where the field was cleared. Otherwise it stores the name exactly as typed. I deliberately do not trim it. The database lookup uses the untrimmed `_UserName`, and changing what gets resubmitted is a separate question from this feature. The password is never passed in, so it cannot end up in Session.

In `Page_Load`, inside the `!IsPostBack` block, the new code checks for the session value after the captions are set. If the value is there, it copies it into `txt_UserName.Text` and removes it from Session, so it fills the box once and does not linger. It also calls `txt_Password.Focus()` so the user can type straight away. The existing comment about the `blUser` redirect stays accurate: a user who already holds that cookie is still redirected before any of this runs. On the success path, right after `dh.Close()`, the code removes `LoginUserName`. That covers the case where a name was stored on an earlier failure and the user then logged in from somewhere that never loaded the panel in between.

In short, there are four places to change. The first is `Page_Load`, where the prefill and the new helper go. The second is the validation failure branch, which calls the helper before redirecting. The third is the success branch, which clears the entry. The fourth is the mismatch branch, which also calls the helper. No existing message, redirect target, cookie or session key changes meaning. The only new key is `LoginUserName`.

For example, a user enters "alice" with a wrong password and a correct check code. Today they land on the error page, come back, and see an empty name box. With the change, `Session["LoginUserName"]` holds "alice". On their return the box shows "alice", the focus is in the password field, and the session entry is gone. In a second example the user leaves the name blank and mistypes the check code. The helper sees a whitespace-only name and removes any stored value, so the next visit shows an empty box, the same as today.

Some edge cases remain. `TextBox.Text` is HTML-encoded when rendered, so storing whatever the user typed does not put raw markup on the page. If the session expires between the failure and the return, the value is simply missing and the panel behaves as it does now. A postback never reaches the prefill, because it sits inside the `!IsPostBack` check, so a name the user is editing is never overwritten.

A test should pin down several things. After a failed credential check, the next non-postback load fills `txt_UserName` and clears the session key. After a failed form check with a blank name, the load leaves the box empty. After a successful login, the key is absent. Session must never hold the password in any of these cases.

@@ -44,6 +44,29 @@
                 this.rbtnl_CookiesDay.Items[1].Text = "1" + lan.T_month;
                 this.rbtnl_CookiesDay.Items[2].Text = "1" + lan.T_year;
                 this.btn_Login.Text = lan.T_login;
+                // 預填上次登錄失敗時輸入的用戶名，只使用一次
+                if (Session["LoginUserName"] != null)
+                {
+                    this.txt_UserName.Text = Session["LoginUserName"].ToString();
+                    Session.Remove("LoginUserName");
+                    this.txt_Password.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 記住登錄失敗時輸入的用戶名，返回登錄面板時預填（不保存密碼）
+        /// </summary>
+        /// <param name="userName"></param>
+        private void RememberLoginUserName(string userName)
+        {
+            if (userName == null || userName.Trim() == "")
+            {
+                Session.Remove("LoginUserName");
+            }
+            else
+            {
+                Session["LoginUserName"] = userName;
             }
         }
 
@@ -83,6 +106,7 @@
                 _ErrMessage = string.Format("<li>{0}</li>", lan.T_form_incomplete) + _ErrMessage;
                 Session["ErrMessage"] = _ErrMessage;
                 Session["ErrCategory"] = lan.T_login_error;
+                RememberLoginUserName(_UserName);
                 Response.Redirect("BlogEdit.aspx?act=ErrMsg");
                 return;
             }
@@ -98,6 +122,8 @@
                 // The connection is closed before redirecting, because Redirect ends the request
                 // and later code would not run.
                 dh.Close();
+                // 登錄成功，不再保留預填的用戶名
+                Session.Remove("LoginUserName");
                 #region 写cookie
                 HttpCookie blUser = new HttpCookie("blUser", _UserName);
                 // A value of 1 leaves Expires at DateTime.MinValue, so the cookie lasts only until
@@ -127,6 +153,7 @@
                 _ErrMessage += string.Format("<li>{0}</li>", lan.T_login_fail);
                 Session["ErrMessage"] = _ErrMessage;
                 Session["ErrCategory"] = lan.T_login_error;
+                RememberLoginUserName(_UserName);
                 Response.Redirect("BlogEdit.aspx?act=ErrMsg");
             }
         }
